The reward popup breaks easily. If a reward is queued while the popup is already showing one, the playback stops partway: the window stays up and the completion event never fires. Calling PlayRewards a second time starts a parallel playback that fights over the same sprite and can leave it stuck at a huge scale. A tap during the scale-in animation, or the tap that opened the popup, skips the next reward before anyone has seen it. Rewards should play once, in order, including late additions, and each should wait for a fresh tap.

The playback coroutine walks the serialized `rewards` list with a foreach and yields inside the loop body. It yields during the half-second scale-in and again while it waits for `canProceed`. Only after the loop does it clear the list, raise `evRewardsComplete` and hide the window. The list is the same one `AddReward` appends to, and nothing stops `AddReward` from running while the routine is suspended. Collectibles and the rate-me prize both queue rewards through `AddReward`, so this can happen in normal play.

If an entry is appended between two resumptions, the enumerator's next `MoveNext` throws InvalidOperationException because the collection was modified. The exception ends the coroutine right there. Take a list holding A, and B added while A waits for a tap. After the tap, the routine dies: the window keeps showing A, `showRewards` stays true, `rewards.Clear()` never runs, and `evRewardsComplete` never fires. Every menu waiting on that event then waits forever. Under the new lines, the loop takes `rewards[0]`, shows it, waits, and removes it with `RemoveAt(0)`. It then checks `rewards.Count > 0` again, so B is shown next and only then does the event fire.

I prefer a while loop over the front of the list to two other fixes. Copying the list before enumerating it would avoid the exception, but the final `Clear()` would then silently discard B. Moving additions into a second pending list would add a second queue to a class that already has one. Removing each entry as it finishes keeps the documented promise that shown rewards leave the list. `HasRewards` still reports true for as long as any reward is on screen or waiting, and the list is still empty by the time the event fires, as it is today after the `Clear()`.

The second problem is `PlayRewards`. It calls `StartCoroutine("RewardsRoutine")` unconditionally, so two calls give two routines over the same list and the same `rewardSprite`. The first routine runs to its first yield with ease at the start of the curve, which leaves the sprite at close to eleven times its normal scale. The second routine then reads that enlarged `localScale` as its `origscale`, animates from roughly 121 times, and snaps back to the enlarged value. The sprite stays oversized, and each tap advances both routines at once. I add a private `isPlaying` flag and have `PlayRewards` return early while it is set. Rewards added before the second call are not lost, because the running loop picks them up.

I set `isPlaying = true` as the first statement inside the routine rather than in `PlayRewards`. If `StartCoroutine` refuses because the object is inactive, the flag therefore never sticks. A coroutine runs synchronously up to its first yield, so the flag is already set by the time `PlayRewards` returns. There is one more way for the flag to go stale: deactivating the manager's object stops its coroutines without running the rest of the routine. An `OnDisable` that clears `isPlaying` and the tap flag lets a later `PlayRewards` start over, which is what happens today when the object comes back.

The third problem is input. `canProceed` is cleared at the start of each entry, and `Update` sets it on any `TouchInput.TouchBegan()`. The existing comment already admits that a touch during the scale-in lets the next reward through. The same applies to the tap that triggers playback from a menu button. If `Update` runs in that frame after the routine has started, `canProceed` is true again, and the first reward disappears as soon as its animation ends. I add a private `waitingForTap` flag that is true only after the scale is snapped back to `origscale` and the sound has played. `Update` sets `canProceed` only while that flag is set. The routine also clears `canProceed` at that point, right before it starts waiting, instead of at the top of the entry. This makes the old clearing at the top redundant, so I drop it and rewrite the stale comment to describe the new rule.

Keeping `canProceed` public and keeping its meaning matters: true still means the routine may move on. If other code sets it directly after the scale-in, it still advances the popup as before. Only a value set during the animation is now overwritten, and that is the point of the change.

The end of the routine needs care because of event ordering. The order of `evRewardsComplete` and hiding the window stays the same. I clear `isPlaying` just before raising the event, so a handler that queues a reward and calls `PlayRewards` is not ignored. That new routine runs synchronously up to its first yield inside the event call and turns the window on. Today the outer routine would then hide that window immediately. So I hide the window only if `isPlaying` is still false after the event. Otherwise the new playback owns the window.

Several things stay as they are. The `showRewards` flag is still set at the start and is not reset here; the player code checks it to block input, and I don't want to change when input comes back. Hiding the player sprite on level completion is untouched. The easing loop and the yOffset placement, including the existing example that yOffset 1.6 gives y 0, are unchanged. The `evRewardsComplete` call is still unguarded, exactly as before. The public signatures of `AddReward`, `PlayRewards` and `HasRewards` are unchanged, and so are the serialized `rewards` field and the `RewardObject` layout that scene setup fills in.

An empty list behaves as before. The while condition fails at once, so the routine sets its flags, raises the event and hides the window in the same call. This matches today's run over an empty foreach followed by `Clear()`.

There is one edge I accept. Because the routine now removes entries with `RemoveAt(0)`, it assumes that the front of the list is the entry it just showed. That holds because only this class touches the private list, and appends only go to the end. A handler that calls `PlayRewards` with nothing queued would recurse through the event synchronously. The current code does the same, so this change neither fixes nor worsens it.

The tests should cover these points. After `AddReward`, `HasRewards` is true. It stays true while the first reward waits for a tap, and it is false once the event fires. Two `PlayRewards` calls in a row produce exactly one completion event. A reward added while another is showing is displayed before the event, not dropped. A touch that begins during the 0.5 second scale-in leaves `canProceed` false, so the reward stays up until a later touch. After deactivating and reactivating the manager mid-playback, `PlayRewards` works again.

The scale example makes a good regression check. The sprite's `localScale` after a complete playback, even one where `PlayRewards` was called twice, must equal the scale it had before playback began. Today the double call leaves it at roughly eleven times that value.

@@ -37,6 +37,10 @@
 	private List<RewardObject> rewards = new List<RewardObject>();
 	
 	public bool canProceed = true;
+	// True while RewardsRoutine runs, so a second PlayRewards call cannot start a parallel playback.
+	private bool isPlaying;
+	// True only once the current reward has finished scaling in; touches before that are ignored.
+	private bool waitingForTap;
 	public delegate void RewardsManagerEvent();
 	public static event RewardsManagerEvent evRewardsComplete;
 	
@@ -63,16 +67,33 @@
 		return (rewards.Count > 0);
 	}
 	
+	/// <summary>
+	/// Starts showing the queued rewards. A call while rewards are already being shown does
+	/// nothing; rewards added in the meantime are shown by the running playback.
+	/// </summary>
 	public void PlayRewards()
 	{
+		if(isPlaying)
+		{
+			return;
+		}
 		StartCoroutine("RewardsRoutine");
 	}
 	
+	void OnDisable()
+	{
+		// Deactivating the object stops its coroutines, so a later PlayRewards must be able to start over.
+		isPlaying = false;
+		waitingForTap = false;
+	}
+	
 	/// <summary>
-	/// Shown rewards are removed from the list, so a later call plays only newer ones.
+	/// Each reward is removed from the list once it has been shown, so a later call plays only
+	/// newer ones. Rewards added while the routine runs are shown before it completes.
 	/// </summary>
 	IEnumerator RewardsRoutine()
 	{
+		isPlaying = true;
 		showRewards = true;
 		
 		// hide player because its sprite renderer nearly breaks down everything
@@ -81,9 +102,11 @@
 			Player.Instance.ShowPlayerSprite(false);
 		}
 		
-		foreach(RewardObject r in rewards)
+		// Entries are taken from the front of the list one at a time instead of enumerating it,
+		// so AddReward can append while a reward is on screen.
+		while(rewards.Count > 0)
 		{
-			canProceed = false;
+			RewardObject r = rewards[0];
 			window.SetActive(true);
 			rewardSprite.sprite = r.sprite;
 			rewardName.text = r.name + " Unlocked!";
@@ -109,17 +132,25 @@
 			// Snaps to the exact original scale, because the loop can end before ease reaches 1.
 			rewardSprite.transform.localScale = origscale;
 			SFXManager.Instance.PlayClip("rewardCollected");
-			// canProceed is only cleared at the start of each entry, so a touch during the
-			// scale-in already lets the next reward through.
+			// Only touches that begin after the scale-in count, so neither a tap during the
+			// animation nor the tap that started playback skips the reward unseen.
+			canProceed = false;
+			waitingForTap = true;
 			while(!canProceed)
 			{
 				yield return new WaitForEndOfFrame();
 			}
+			waitingForTap = false;
+			rewards.RemoveAt(0);
 		}
-		rewards.Clear();
 		
+		isPlaying = false;
 		evRewardsComplete();
-		window.SetActive(false);		
+		// A completion handler may have started a new playback; its window must stay up.
+		if(!isPlaying)
+		{
+			window.SetActive(false);
+		}
 	}
 	
 	public void AddReward(Sprite sprite, string name, string desc, float yoffset)
@@ -134,7 +165,7 @@
 	
 	void Update () 
 	{
-		if(TouchInput.TouchBegan())
+		if(waitingForTap && TouchInput.TouchBegan())
 		{
 			canProceed = true;	
 		}
